Today's digest mail always goes out with no attachments. The rows dated today are read from the newest workbook, but recipients only see them inside the mail body. They cannot filter, sort or forward the day's entries as a spreadsheet. The Excel\Output folder and the date-based name fragment the program already prepares are never used.

Each run should also save today's rows to a dated workbook in Excel\Output, grouped in the same section order as the mail, and attach it. If that workbook cannot be written, the mail should still go out without it and the failure should be logged.

Right now `Main` reads the newest workbook and turns each row into a `CyberDefenseCenterModel`. It keeps only rows whose `Date` falls on today and collects their distinct `Type` values. It then calls `LogWriter.SendEmail` with an `ArrayList` named `attachFiles`. That list is created empty and never filled, and the comment above the call says as much. `ExcelOutputPath` is declared at class level and `shortdate` is computed from the current date, but neither feeds into anything. The groundwork for a per-day output file is already there; the step that writes and attaches it is missing.

I want to write today's rows into a new workbook, save it under `ExcelOutputPath` with a name built from `shortdate`, and add its full path to `attachFiles` before the mail is sent. `SendEmail` already takes that list, so it probably attaches every path it finds there. That still has to be checked, but nothing about its signature needs to change.

I could build the output table by cloning `dataTable` and copying the matching `DataRow`s. That would mean repeating the date conversion on the raw rows, or keeping two filters in step. The model list is already the single, filtered and converted view of today, so I build a fresh `DataTable` from it. It gets the same ten column names the input sheet is read by: `WeekNumber` as int, `Date` as DateTime, the rest as strings. This way the attachment holds exactly what the mail body is built from, including any trimming of unused columns the input sheet may carry.

Order matters for readability. The mail is sectioned by `lstDistinctType`, which is in first-appearance order, not alphabetical. So I order the rows by the index of their `Type` in that list. `OrderBy` is stable, so rows keep their sheet order within a section. For example, say today's rows come in as Vulnerability, Threat, Vulnerability. Then `lstDistinctType` is Vulnerability, Threat, and the saved sheet lists both Vulnerability rows first and the Threat row last, matching the mail.

Writing the workbook reuses Spire.Xls, which the file already loads with. I take a new `Workbook`, its first worksheet, `InsertDataTable` with headers at row 1 column 1, an autofit of the used range, and `SaveToFile` in the 2013 format so the extension `.xlsx` is honest. The output folder may not exist on a fresh install, so it is created if missing. Saving over an existing file of the same name is the right behaviour for a rerun on the same day.

The part that needs a decision is failure. The outer catch logs the message and the stack trace and stops. If I let an export error reach it, a locked output file or a full disk would suppress the whole digest. That is worse than today, where the mail goes out without any file. So the export call gets its own try/catch next to `SendEmail`. On failure it writes one line to the log with the exception message and lets the mail go out with the still-empty list. Errors from reading the input keep going to the outer catch, so their stack trace still shows `CyberDefenseCenter.Program.Main`. Tests rely on that frame, and a helper method called from `Main` would not remove it anyway.

Using `shortdate` in a file name exposes a small inconsistency. The filter compares against `DateTime.Now.Date` inside the lambda, while `shortdate` is taken earlier. A run started at 23:59:59 on the 14th could filter on the 15th yet name the file after the 14th. I read the date once into `runDate`, derive `shortdate` from it, and use `runDate` in the filter. The comment about comparing with the local current date then needs rewording to "the local date taken when the run started".

An en-US run on 14 May 2024 with the three rows above gives `shortdate` as "5_14_2024". Today that sends one mail with no attachment. After the change it writes CyberDefenseCenter_5_14_2024.xlsx with a header row and three data rows and sends the same mail with that file attached. A run with no rows for today still only logs the "no data" line and writes no workbook, because the export sits inside the count check. Cultures that format short dates with dots or dashes give names like 14.05.2024, which are still valid file names.

One edge to keep in mind: the output folder sits inside the Excel folder that is scanned for input. The scan probably looks only at the top level, since `GetFiles()` is called without a search option. That still has to be confirmed, so yesterday's attachment is never mistaken for the next input. The comment above `SendEmail` describes the no-attachment behaviour, and both it and the file header comment, which says errors anywhere are logged, need rewriting.

A test should run `Main` against a workbook with rows of two types dated today. It should check that the dated file appears under Excel\Output, with the header row and the rows grouped in first-appearance order. A second test should make the output file unwritable and check that the log holds the export line while the mail is still attempted.

@@ -2,8 +2,10 @@
  * Builds today's digest from the newest .xlsx workbook in the Excel folder under the base
  * directory and hands it to LogWriter.SendEmail. The first worksheet is exported to a DataTable,
  * each row is mapped to a CyberDefenseCenterModel by column name, and only rows dated today are
- * kept; their distinct Type values decide the digest's sections. Errors anywhere are logged
- * through LogWriter.WriteToFile rather than rethrown.
+ * kept; their distinct Type values decide the digest's sections. Today's rows are also saved,
+ * grouped in section order, to a dated workbook in the Excel\Output folder and attached to the
+ * mail; if that workbook cannot be written the mail goes without it. Errors anywhere else are
+ * logged through LogWriter.WriteToFile rather than rethrown.
  */
 using Spire.Xls;
 using System;
@@ -30,7 +32,10 @@
             var file2 = ConfigurationManager.AppSettings["EmailCC"];
             ArrayList attachFiles = new ArrayList();
             DataTable dataTable = new DataTable();
-            string shortdate = DateTime.Now.Date.ToShortDateString().Replace("/", "_");
+            // The run date is read once so the filter and the output file name cannot disagree
+            // when a run straddles midnight.
+            DateTime runDate = DateTime.Now.Date;
+            string shortdate = runDate.ToShortDateString().Replace("/", "_");
 
             try
             {
@@ -54,7 +59,7 @@
                     // Columns are looked up by name, so the sheet must carry these headers; a row
                     // whose WeekNumber or Date cannot be converted throws and aborts the whole
                     // run, not just that row. Only the calendar day of Date is compared with the
-                    // local current date.
+                    // local date taken when the run started.
                     lstCyberDefenseCenter = dataTable.Rows.Cast<DataRow>().Select(dr => new CyberDefenseCenterModel
                     {
                         WeekNumber = Convert.ToInt32(dr["WeekNumber"].ToString()),
@@ -67,14 +72,23 @@
                         Tool = dr["Tool"].ToString(),
                         TAG = dr["TAG"].ToString(),
                         Noteworth = dr["Noteworth"].ToString(),
-                    }).Where(w=>w.Date.Date==DateTime.Now.Date).ToList();
+                    }).Where(w=>w.Date.Date==runDate).ToList();
 
                     List<string> lstDistinctType = lstCyberDefenseCenter.Select(s => s.Type).Distinct().ToList();
 
                     if (lstCyberDefenseCenter != null && lstCyberDefenseCenter.Count > 0)
                     {
-                        // attachFiles is still empty here, so the mail goes without attachments;
-                        // false selects the template-based body.
+                        // Today's rows go along as a workbook; a failure to write it is logged and
+                        // the mail is still sent, without attachments. false selects the
+                        // template-based body.
+                        try
+                        {
+                            attachFiles.Add(ExportTodayWorkbook(lstCyberDefenseCenter, lstDistinctType, shortdate));
+                        }
+                        catch (Exception exportEx)
+                        {
+                            LogWriter.WriteToFile("Today's workbook could not be written, the mail goes without it: " + exportEx.Message);
+                        }
                         LogWriter.SendEmail(MailContent, MailSubject, attachFiles, EmailReceipients, EmailCC, false, lstCyberDefenseCenter, lstDistinctType);
                     }
                     else
@@ -90,5 +104,41 @@
             }
         }
 
+        // Writes today's rows, grouped in the digest's section order, to a dated workbook in the
+        // output folder and returns its full path.
+        private static string ExportTodayWorkbook(List<CyberDefenseCenterModel> lstToday, List<string> lstDistinctType, string shortdate)
+        {
+            DataTable todayTable = new DataTable("CyberDefenseCenter");
+            todayTable.Columns.Add("WeekNumber", typeof(int));
+            todayTable.Columns.Add("Date", typeof(DateTime));
+            todayTable.Columns.Add("Type", typeof(string));
+            todayTable.Columns.Add("Source", typeof(string));
+            todayTable.Columns.Add("Title", typeof(string));
+            todayTable.Columns.Add("URL", typeof(string));
+            todayTable.Columns.Add("Summary", typeof(string));
+            todayTable.Columns.Add("Tool", typeof(string));
+            todayTable.Columns.Add("TAG", typeof(string));
+            todayTable.Columns.Add("Noteworth", typeof(string));
+
+            foreach (CyberDefenseCenterModel item in lstToday.OrderBy(s => lstDistinctType.IndexOf(s.Type)))
+            {
+                todayTable.Rows.Add(item.WeekNumber, item.Date, item.Type, item.Source, item.Title, item.URL, item.Summary, item.Tool, item.TAG, item.Noteworth);
+            }
+
+            if (!Directory.Exists(ExcelOutputPath))
+            {
+                Directory.CreateDirectory(ExcelOutputPath);
+            }
+
+            Workbook outputWorkbook = new Workbook();
+            Worksheet outputSheet = outputWorkbook.Worksheets[0];
+            outputSheet.InsertDataTable(todayTable, true, 1, 1);
+            outputSheet.AllocatedRange.AutoFitColumns();
+
+            string outputFile = Path.Combine(ExcelOutputPath, "CyberDefenseCenter_" + shortdate + ".xlsx");
+            outputWorkbook.SaveToFile(outputFile, ExcelVersion.Version2013);
+            return outputFile;
+        }
+
     }
 }
